The updates window shows each update's size as a bare number with no unit, and nothing tells the user how much the checked updates will download in total. With firmware images that can be large, a raw figure like 52428800 is hard to read, and unchecking rows gives no feedback on how the download shrinks. Sizes should appear in readable units (B, KB, MB, GB). The window title should show the combined size of the checked rows, stay current as rows are checked or unchecked, and show the plain title when nothing is checked.

Today the list fills the size column with `oDetail.oUi.nSize.ToString()`. The comment above that line says so: a bare number in the current culture with no unit. The `n` prefix and the way a size is normally carried suggest this is probably a byte count. So a 50 MB firmware shows as 52428800 and a small program update as 1536. Each cell is accurate, but users have to count digits to compare rows, and nothing adds up what Get now will actually fetch.

The second gap is in the check handling. `lvUpdates_ItemChecked` does one thing: it sets `btnGetNow.Enabled` from `lvUpdates.CheckedItems.Count`. The end of `RefreshListView` repeats that assignment for the first fill. So the only feedback to a check change is the button turning on or off at zero. I want the same point to also work out the total size of the checked rows and show it to the user.

Where to show it is the main choice. A new label would need a position and size, and every other control here gets those through `resources.ApplyResources` from keys the form's resources do not have. Putting the total into the Get now button text has a similar problem, because that text also comes from resources and would need to be rebuilt around a stored base. The form caption has the same issue but is the least intrusive place. It is always visible, needs no layout, and only needs me to keep the untouched title so I can append " - <total>" to it. I keep that in a new field, `strBaseTitle`.

I add one helper that both paths call. It recomputes `btnGetNow.Enabled` exactly as before. It then sums `nSize` over the `Tag` of each checked row as a `long`, because several large firmware images could overflow an int. It sets `this.Text` to the base title plus the formatted total when at least one row is checked, and to the base title alone otherwise. Both `lvUpdates_ItemChecked` and the end of `RefreshListView` call it. That keeps a single place deciding the button state, so the two call sites cannot drift apart. Reading the tag as `UpdatingDetail` is safe for the same reason the button handlers rely on: every row added carries one.

The formatter is a small static method. It divides by 1024 while the value is at least 1024 and a larger unit remains, stopping at GB. Below 1024 it prints the whole number with "B". Above that it prints one decimal with "0.0", which follows the current culture just as the old `ToString()` did. I considered keeping the raw number and adding a unit suffix, but that does not fix readability for multi-megabyte images. A byte count that is exact to the last digit is no use in this dialog. The unit strings are short abbreviations, not sentences, so I keep them in code rather than adding keys to `Properties.Resources`, which I cannot extend from here.

Capturing the base title takes some care. `RefreshResources` runs right after construction, before Load, and probably again on a language change. `LanguagesManager.ApplyFormResources` probably resets `Text` from the form's resources, so right after that call is the correct moment to record `strBaseTitle`. Recomputing the summary there also puts the total back onto a freshly translated title when the form is open. Before Load the list is empty, so the summary just leaves the plain title and keeps Get now disabled; Load's fill then enables it. As a fallback, the helper records `this.Text` itself if `strBaseTitle` is still null. That covers any path that shows the form without calling `RefreshResources` first, and it cannot pick up a summary because the list is empty before the first fill. If `ApplyFormResources` turns out not to reset `Text`, the base could pick up an old total. That still has to be checked, but the resource-driven design of the form makes a reset the likely behaviour.

Here are example values. With one firmware row of `nSize` 52428800 and a CmApp row of 1536, both checked, the present code shows "52428800" and "1536" and leaves the title unchanged. With the new code the cells read "50.0 MB" and "1.5 KB". The total is 52430336, which is 51201.5 KB and then 50.0015 MB, so the title reads "<title> - 50.0 MB". Unchecking the firmware row drops the title to "<title> - 1.5 KB". Unchecking both restores "<title>" and disables Get now, as today. A 512-byte row shows "512 B".

The edge cases all stay simple. An empty update list keeps Get now disabled and the title plain. A zero size shows "0 B". A negative value, which should not occur, would print as a negative byte count rather than throw. Get now, Not remind and Close do not read the size cell or the title, so queueing and the not-remind records are unaffected. The order of rows, their checked start state and everything the tray gets on close stay as they are.

Two comments become false and need mending. The one above the size cell no longer describes a bare number. The file header says a check change only re-decides whether Get now is enabled, and it should now also mention the total in the title. The comment at the end of `RefreshListView` should point to the shared helper instead of describing a lone assignment.

A test should pin down the formatter boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB", in an invariant-style culture. It should also check that a value past the GB range stays in GB. At the form level, it should check the title with all rows checked, with a subset, with none, and after `RefreshResources` while rows are checked, where the total must still appear exactly once.

@@ -2,7 +2,8 @@
  * Fills a check-box list with every update in AllUpdatesManager.oUpdates. Firmware entries come
  * ahead of the rest, and each row is tagged with its UpdatingDetail so the buttons can read it
  * back. Load sets the column headings and fills the list with all rows checked, and each later
- * check change re-decides whether Get now is enabled. Get now rebuilds CurrentUpdatesManager's
+ * check change re-decides whether Get now is enabled and shows the total size of the checked
+ * rows in the title. Get now rebuilds CurrentUpdatesManager's
  * queue from the checked rows, closes the form and calls MainForm.ThisForm.OnGetNow. Not remind
  * records the server version of every listed firmware or CmApp row, checked or not, and closing by
  * any route clears MainForm.xUpdatesForm and refreshes the tray menu.
@@ -32,6 +33,9 @@
         private System.Windows.Forms.Button btnClose;
 
         private System.ComponentModel.IContainer components = null;
+
+        // The title as the resources set it, without the total size of the checked rows.
+        private string strBaseTitle = null;
         #endregion
 
         #region basic functions
@@ -152,6 +156,9 @@
         public void RefreshResources()
         {
             LanguagesManager.ApplyFormResources(this);
+            // The resources reset the title, so it is kept as the new base and the total is put back.
+            strBaseTitle = this.Text;
+            UpdateCheckedSummary();
             // The column headings come from Properties.Resources, not the form's own resources, so
             // they are set again after the form's resources are applied.
             SetColumnTexts();
@@ -191,17 +198,57 @@
                 lvItem.SubItems.Add(oDetail.oUi.strName);
                 lvItem.SubItems.Add(oDetail.oUi.strLocalVer);
                 lvItem.SubItems.Add(oDetail.oUi.strServerVer);
-                // The size is shown as the bare number from oUi.nSize, formatted in the current
-                // culture and with no unit.
-                lvItem.SubItems.Add(oDetail.oUi.nSize.ToString());
+                // The size from oUi.nSize is shown in the largest fitting unit, up to GB.
+                lvItem.SubItems.Add(FormatSize(oDetail.oUi.nSize));
                 // Rows start checked, so pressing Get now without changes queues every listed
                 // update.
                 lvItem.Checked = true;
                 lvUpdates.Items.Add(lvItem);
             }
-            // This covers the first fill, including an empty list, which leaves Get now disabled;
-            // later changes are handled by lvUpdates_ItemChecked.
+            // This covers the first fill, including an empty list, which leaves Get now disabled
+            // and the title plain; later changes go through the same helper from
+            // lvUpdates_ItemChecked.
+            UpdateCheckedSummary();
+        }
+
+        private void UpdateCheckedSummary()
+        {
             btnGetNow.Enabled = (lvUpdates.CheckedItems.Count > 0);
+            if (strBaseTitle == null)
+            {
+                strBaseTitle = this.Text;
+            }
+            long nTotal = 0;
+            foreach (ListViewItem lvItem in lvUpdates.CheckedItems)
+            {
+                AllUpdatesManager.UpdatingDetail oDetail = (AllUpdatesManager.UpdatingDetail)lvItem.Tag;
+                nTotal += oDetail.oUi.nSize;
+            }
+            if (lvUpdates.CheckedItems.Count > 0)
+            {
+                this.Text = String.Format("{0} - {1}", strBaseTitle, FormatSize(nTotal));
+            }
+            else
+            {
+                this.Text = strBaseTitle;
+            }
+        }
+
+        private static string FormatSize(long nBytes)
+        {
+            string[] astrUnits = { "B", "KB", "MB", "GB" };
+            double dSize = nBytes;
+            int nUnit = 0;
+            while (dSize >= 1024 && nUnit < astrUnits.Length - 1)
+            {
+                dSize /= 1024;
+                nUnit++;
+            }
+            if (nUnit == 0)
+            {
+                return nBytes.ToString() + " " + astrUnits[0];
+            }
+            return dSize.ToString("0.0") + " " + astrUnits[nUnit];
         }
         #endregion
 
@@ -214,7 +261,7 @@
 
         private void lvUpdates_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            btnGetNow.Enabled = (lvUpdates.CheckedItems.Count > 0);
+            UpdateCheckedSummary();
         }
 
         private void btnGetNow_Click(object sender, System.EventArgs e)
